Notification settings can only be changed one category at a time. Someone who wants no email at all, or no mobile notifications at all, has to have each of the fourteen categories switched separately, and any code offering that must know the full set and keep it current. The settings object should let a caller turn one channel on or off for every category at once without disturbing the other channel. It should also tell whether a channel is on everywhere, nowhere, or only for some categories. Loading, the JSON written and its key order must stay as they are.

The class holds fourteen categories, each a NotificationSetting with an email flag and a mobile flag, and the header comment says that changes go through the Email and Mobile setters of a category's object. That is the only route to a change. Nothing here treats a channel as a whole, so "no more email" has no expression in the model and becomes fourteen separate assignments wherever someone wants it.

The place where this matters is already there. The Android notification settings fragment sets up a switch for twelve of the fourteen categories, each bound to an Email flag such as AppShared.Email or NewReview.Email, and a master switch is the natural next thing on such a screen. If the screen had to implement it, it would hold its own copy of the category set, and a category added later would quietly escape the master switch. The knowledge belongs in this class, next to the set it describes.

The set is already written out once as a sequence, in the object initializer inside ToJson, where each key is paired with the result of that category's own ToJson. The comment above it warns that a category missing from that list is dropped on write. A second sequence of fourteen for the bulk operation would add another spot with the same hazard and a less visible symptom. I prefer to have one list of key and setting pairs that both the writer and the bulk flags walk.

The timing of that list needs care. The category properties start from initializers that build a setting from an empty object, and the constructor body then replaces a property when its key is present, as the last check does for QuestionAnswered. If I collected the objects before those checks, the list would hold defaults that have since been discarded: a bulk change would touch orphans, and ToJson would write defaults instead of the loaded values. So the list is assigned as the very last statement of the constructor, and the comment there says why. Since the properties are get-only, the objects cannot be swapped afterwards and the list stays correct for the life of the instance.

I considered a Dictionary keyed by the JSON key, which would allow a tidier initializer. Its enumeration order is not something the framework promises, though, and today the keys come out in the order of the initializer. An array of KeyValuePair keeps that order by construction, at the price of longer lines. Reflection over the properties is another way to avoid a list, but it would need a mapping from property name to key and hides a simple thing behind a clever one.

For the public surface I choose properties over methods. The fragment hands its switches lambdas that read a flag, like the one returning DeviceAlerts.Email, so a readable and writable boolean has the same shape as what is bound today. AllEmail and AllMobile therefore have both a getter and a setter. The getter is true only when the channel is on for every category, and the setter assigns the given value to that channel on every category.

That getter alone is not enough. With thirteen categories sending email and one silent, AllEmail is false, exactly as it is when nothing sends email. A screen showing a master switch from that value would show it as off while mail still goes out. AnyEmail and AnyMobile close that gap: both true means on everywhere, both false means off everywhere, and All false with Any true means mixed. They are read-only, because assigning to "any" has no sensible meaning.

Take the JSON {"featured":{"email":false}}. Under the present lines the object loads with email off for Featured, and a caller who wants to know whether any email is still on has to read all the categories. Under the new lines AllEmail is false, AnyEmail is true and AllMobile is true, since a missing flag counts as on. Assigning false to AllEmail then makes AnyEmail false as well, while AllMobile remains true, and ToJson writes all fourteen keys with email off and mobile on.

The empty object {} is the other useful input. The constructor summary says a category whose key is missing keeps its default setting with both flags on, so today every category ends up on without any way to ask that in one go. With the new properties AllEmail and AllMobile are both true for it, and so are the two Any properties. Because that is a consequence a reader may not expect from a response with nothing in it, the constructor summary says so too.

ToJson changes its shape but not its result. It starts from an empty JObject and assigns category.Value.ToJson() under category.Key for each pair, using the same key constants and the same sequence as the initializer has now. The data broker passes that output to PutNotificationSettingsAsync, so the server has to receive the same document as before for the same settings. The guidance about adding a category moves to the constructor list, since that is where the entry now goes, and it mentions that a forgotten category would also be skipped by the bulk flags.

Two things outside this class rest on inference. I take Email and Mobile to be plain bool properties, which fits the boolean JSON values and the lambdas bound to switches, but the compiler settles that at once. I also assume their setters only store the value. If they raise a change event or start an upload, a bulk assignment would probably do so fourteen times, and that has to be checked before a screen uses it.

Saving stays the caller's business. Setting AllEmail changes the objects in memory in the same way as assigning to one category's Email, and it takes a later ToJson and upload to make it permanent. There is also no memory of the previous mix: switching a channel off and on again leaves it on for every category, including ones that were off before. Restoring an earlier selection would need stored state that this model does not have, and a caller wanting it can keep the JSON from before the change.

The remaining edits to the text are small. The header says the properties are get-only, which stops being true of the whole class once AllEmail and AllMobile have setters, so it has to speak of the category properties. The file also needs System.Collections.Generic for KeyValuePair and System.Linq for All and Any, placed inside the namespace beside the Newtonsoft directive.

A test should first pin the traps. Load JSON with one category's email off, set AllMobile to false, and check through the category properties themselves that every Mobile is false and every Email is as loaded; this fails if the list captured the replaced defaults. Then check the three states of each All and Any pair, and that ToJson on {} yields the fourteen keys in today's order. A round trip after a bulk change, feeding ToJson back into the constructor, should give the same four answers.

@@ -3,11 +3,14 @@
  * mobile flag. Every property starts as a setting built from an empty object, the constructor
  * swaps in a parsed setting for each key the JSON contains, and ToJson writes all fourteen back.
  * Because ToJson always emits every key, passing its output to the constructor rebuilds each
- * category from JSON rather than from defaults. The properties are get-only, so a category's
- * object is fixed after construction and changes go through its Email and Mobile setters.
+ * category from JSON rather than from defaults. The category properties are get-only, so a
+ * category's object is fixed after construction and changes go through its Email and Mobile
+ * setters, either directly or for all fourteen at once through AllEmail and AllMobile.
  */
 namespace Talratix.Model
 {
+    using System.Collections.Generic;
+    using System.Linq;
     using Newtonsoft.Json.Linq;
 
     internal class NotificationSettings
@@ -33,7 +36,7 @@
 
         /// <summary>
         /// Each initializer runs before the constructor body, so a category absent from the JSON
-        /// keeps this default object.
+        /// keeps this default object. The constructor collects the final objects in _categories.
         /// </summary>
         public NotificationSetting AppAlerts { get; } = new NotificationSetting(new JObject());
         public NotificationSetting AppShared { get; } = new NotificationSetting(new JObject());
@@ -51,8 +54,58 @@
         public NotificationSetting QuestionAnswered { get; } = new NotificationSetting(new JObject());
 
         /// <summary>
+        /// Every category with its JSON key, in the order ToJson writes them.
+        /// </summary>
+        private readonly KeyValuePair<string, NotificationSetting>[] _categories;
+
+        /// <summary>
+        /// True when email is on for every category. Setting it switches email on or off for all
+        /// of them and leaves the mobile flags alone.
+        /// </summary>
+        public bool AllEmail
+        {
+            get
+            {
+                return _categories.All(category => category.Value.Email);
+            }
+            set
+            {
+                foreach (var category in _categories)
+                {
+                    category.Value.Email = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when mobile is on for every category. Setting it switches mobile on or off for
+        /// all of them and leaves the email flags alone.
+        /// </summary>
+        public bool AllMobile
+        {
+            get
+            {
+                return _categories.All(category => category.Value.Mobile);
+            }
+            set
+            {
+                foreach (var category in _categories)
+                {
+                    category.Value.Mobile = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when at least one category has the channel on. Together with a false AllEmail or
+        /// AllMobile this tells a mixed selection from one that is off everywhere.
+        /// </summary>
+        public bool AnyEmail => _categories.Any(category => category.Value.Email);
+        public bool AnyMobile => _categories.Any(category => category.Value.Mobile);
+
+        /// <summary>
         /// A category whose key is missing keeps its default setting, with both flags on as for a
-        /// missing flag.
+        /// missing flag, so it counts as on in AllEmail and AllMobile.
         /// </summary>
         public NotificationSettings(JObject json)
         {
@@ -117,6 +170,28 @@
             {
                 QuestionAnswered = new NotificationSetting((JObject)json[QuestionAnsweredKey]);
             }
+
+            // This stays last, so that the list holds the parsed objects and not the defaults
+            // they replaced. Adding a category means adding a key, a property, a constructor
+            // check and an entry here; a category missing from this list is dropped on write and
+            // skipped by AllEmail, AllMobile, AnyEmail and AnyMobile.
+            _categories = new[]
+            {
+                new KeyValuePair<string, NotificationSetting>(AppAlertsKey, AppAlerts),
+                new KeyValuePair<string, NotificationSetting>(AppSharedKey, AppShared),
+                new KeyValuePair<string, NotificationSetting>(BadgeGrantedKey, BadgeGranted),
+                new KeyValuePair<string, NotificationSetting>(DeviceAlertsKey, DeviceAlerts),
+                new KeyValuePair<string, NotificationSetting>(DeviceAccessKey, DeviceAccess),
+                new KeyValuePair<string, NotificationSetting>(DeviceOwnershipKey, DeviceOwnership),
+                new KeyValuePair<string, NotificationSetting>(FeaturedKey, Featured),
+                new KeyValuePair<string, NotificationSetting>(MakerWantedKey, MakerWanted),
+                new KeyValuePair<string, NotificationSetting>(NewAppsKey, NewApps),
+                new KeyValuePair<string, NotificationSetting>(NewDevicesKey, NewDevices),
+                new KeyValuePair<string, NotificationSetting>(NewMakerWantedKey, NewMakerWanted),
+                new KeyValuePair<string, NotificationSetting>(NewReviewKey, NewReview),
+                new KeyValuePair<string, NotificationSetting>(PublishingKey, Publishing),
+                new KeyValuePair<string, NotificationSetting>(QuestionAnsweredKey, QuestionAnswered)
+            };
         }
 
         /// <summary>
@@ -124,25 +199,12 @@
         /// </summary>
         public JObject ToJson()
         {
-            // Adding a category means adding a key, a property, a constructor check and an entry
-            // here; a category missing from this list is dropped on write.
-            var json = new JObject
-            {
-                [AppAlertsKey] = AppAlerts.ToJson(),
-                [AppSharedKey] = AppShared.ToJson(),
-                [BadgeGrantedKey] = BadgeGranted.ToJson(),
-                [DeviceAlertsKey] = DeviceAlerts.ToJson(),
-                [DeviceAccessKey] = DeviceAccess.ToJson(),
-                [DeviceOwnershipKey] = DeviceOwnership.ToJson(),
-                [FeaturedKey] = Featured.ToJson(),
-                [MakerWantedKey] = MakerWanted.ToJson(),
-                [NewAppsKey] = NewApps.ToJson(),
-                [NewDevicesKey] = NewDevices.ToJson(),
-                [NewMakerWantedKey] = NewMakerWanted.ToJson(),
-                [NewReviewKey] = NewReview.ToJson(),
-                [PublishingKey] = Publishing.ToJson(),
-                [QuestionAnsweredKey] = QuestionAnswered.ToJson()
-            };
+            var json = new JObject();
+
+            foreach (var category in _categories)
+            {
+                json[category.Key] = category.Value.ToJson();
+            }
 
             return json;
         }
